The service registration page builds each service URL by gluing the host name and the configured invoke URL together with a slash. A host name ending in a slash, or an invoke URL starting with one, gives a double slash. A blank host name or blank invoke URL still registers a useless address. An empty configuration produces a table with no rows and no explanation. Bad entries like these should not be registered, and each row should say why. An empty configuration should be reported plainly.

On the first request, the page asks `clsServiceBasicDataOpr` for the current host name. It then walks the task categories from `BISuitServiceDefineSection` and, for each one, calls `RegisterHostService`. The service URL it passes is `string.Format("{0}/{1}", _svcHostURL, _adapterConfig.ServiceInvokeURL)`, and the same expression is built a second time for the table row. Nothing checks either part of that join.

Take a host of "http://srv/app/" and an invoke URL of "Svc/Run.ashx". The page registers and shows "http://srv/app//Svc/Run.ashx". A host of "http://srv/app" with an invoke URL of "/Svc/Run.ashx" gives the same doubled slash. If the invoke URL is blank, the service is registered at "http://srv/app/", which is just the host root. If the host name comes back empty, every entry is registered as "/Svc/Run.ashx". In each case the row claims "Registerred", so the page reports success for an address that probably cannot be invoked.

My plan is to normalise the two halves once. Right after `GetCurrentHostName`, I derive a base URL that is trimmed and has trailing slashes removed, or empty when the host is blank. Inside the loop, I trim the invoke URL and strip its leading slashes, build the service URL from the two parts, and use that single value for both registration and display. The row can then never disagree with what was stored. I read the invoke URL through `string.Format("{0}", ...)` so a missing attribute turns into an empty string instead of a null reference. The raw `_svcHostURL` still goes to `RegisterHostService` as the host argument and still heads the table, because only the joined URL is at fault.

For blank parts, the loop already has a pattern: a failure inside the `try` is caught, and its message replaces "Registerred" in the row while the loop moves on. So I throw an `InvalidOperationException` inside that same `try` when the base URL or the invoke URL is empty. That puts the reason in the Status column without adding a second failure path or re-indenting the block. Silently skipping such rows would hide the configuration mistake. Failing the whole page would stop valid entries from registering. Neither fits how the page already treats a failed registration. I also update the comment over the `try`, because it would otherwise describe only registration failures.

The third case is a configuration with no task categories. The loop never runs, and the page prints the host line, the header and nothing else. `count` is still 1 after the loop in exactly that case, so a single full-width row saying that nothing is configured can be added before the table closes. A section that `GetConfig` cannot find at all probably still fails in the `foreach`. I am leaving that alone, since it is a missing section rather than an empty one.

Well-formed entries behave as before. Host "http://srv/app" with "Svc/Run.ashx" still registers "http://srv/app/Svc/Run.ashx" and still shows "Registerred". The page is fetched as "Default.aspx" elsewhere and keeps rendering the same table for valid configuration. A test should cover a host with a trailing slash and an invoke URL with a leading slash, and expect a single slash. It should also cover a blank invoke URL, expecting "Service invoke URL is not configured" in the row, an empty category list, expecting the explanatory row, and an unchanged row for an ordinary entry.

@@ -16,6 +16,9 @@
             {
                 clsServiceBasicDataOpr objOps = new clsServiceBasicDataOpr();
                 string _svcHostURL = objOps.GetCurrentHostName();
+                // The host name is joined with each invoke URL below, so trailing slashes are dropped
+                // here to avoid a double slash in the registered service URL.
+                string _svcBaseURL = string.IsNullOrWhiteSpace(_svcHostURL) ? string.Empty : _svcHostURL.Trim().TrimEnd('/');
 
                 int count = 1;
                 StringBuilder sbSvcMsg = new StringBuilder();
@@ -30,12 +33,19 @@
                 {
                     bool _registerSuccess = true;
                     string _registerMessage = string.Empty;
-                    // A failed registration is caught so the loop goes on; its row shows the
-                    // exception message instead of "Registerred".
+                    string _invokeURL = string.Format("{0}", _adapterConfig.ServiceInvokeURL).Trim().TrimStart('/');
+                    string _serviceURL = string.Format("{0}/{1}", _svcBaseURL, _invokeURL);
+                    // A blank host name or invoke URL, or a failed registration, is caught so the loop
+                    // goes on; its row shows the exception message instead of "Registerred".
                     try
                     {
+                        if (string.IsNullOrEmpty(_svcBaseURL))
+                            throw new InvalidOperationException("Host name could not be resolved");
+                        if (string.IsNullOrEmpty(_invokeURL))
+                            throw new InvalidOperationException("Service invoke URL is not configured");
+
                         objOps.RegisterHostService(_adapterConfig.ServiceCategory, _adapterConfig.TaskCategory, _svcHostURL
-                        , string.Format("{0}/{1}", _svcHostURL, _adapterConfig.ServiceInvokeURL),
+                        , _serviceURL,
                         _adapterConfig.InvokeMethod);
                     }
                     catch (Exception ex)
@@ -45,9 +55,14 @@
                     }
 
                     sbSvcMsg.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>",
-                        count.ToString(), _adapterConfig.ServiceCategory, _adapterConfig.TaskCategory, string.Format("{0}/{1}", _svcHostURL, _adapterConfig.ServiceInvokeURL),
+                        count.ToString(), _adapterConfig.ServiceCategory, _adapterConfig.TaskCategory, _serviceURL,
                         _adapterConfig.InvokeMethod, _registerSuccess == true ? "Registerred" : _registerMessage));
                     count++;
+                }
+                // No row was written, so say so instead of leaving an empty table.
+                if (count == 1)
+                {
+                    sbSvcMsg.AppendLine("<tr><td colspan=6>No task category is configured, nothing was registered.</td></tr>");
                 }
                 sbSvcMsg.AppendLine("</table>");
                 Response.Write(sbSvcMsg.ToString());
